A notification item holds its buttons in three separate slots, and the only thing it says about them together is whether the X button may show. A view that wants to lay out the buttons that exist, hide an empty button row or find the main button has to test every slot itself. Let the item answer this directly through three read-only bindable properties: PresentButtons (filled slots in order), HasButtons and PrimaryButton. They must announce changes whenever a slot is replaced. The three slots and the X button rule must give the same results as today.

The item stores its buttons in Button1, Button2 and Button3, and any of them may be null. The one place that looks at all three together is IsDismissableWithXButton, which checks each slot's Type against Primary. Anything else a view might ask about the buttons as a group has no answer on the item, so each view has to repeat the null checks and the Primary comparison for itself.

The cause is that the knowledge sits inside one long boolean expression. That expression already works out whether a Primary button exists, but it only yields the final flag and throws away which button it was. It also relies on the null-conditional trick, where a missing button gives null and null differs from Primary. That is correct, but it is a detail I don't want every consumer to rediscover.

I want three read-only answers. PresentButtons is the filled slots from first to third with gaps left out, which suits an items control. HasButtons says whether that list has any entries, so that a view can collapse the row. PrimaryButton is the button whose Type is Primary, or null, which gives a view something to highlight or make the default. All three follow from the slots, so none of them needs stored state of its own.

The alternative would be to replace the three slots with a single settable collection. That would be neater in isolation, but Button1 to Button3 are public and settable, and existing bindings and subclasses probably rely on them. The dialog and ribbon view models both derive from this base. Keeping the slots as the source of truth and computing the group view from them leaves that contract alone.

With PrimaryButton available, the X button rule becomes short: the item is dismissable and PrimaryButton is null. This is the same condition as before. Three slots that are each either missing or not Primary is exactly the case where no present button is Primary. Stating the rule through the new property also means the two can't drift apart, which they could if the Primary comparison were written out in both places.

Take a dismissable item where Button1 is a button of some other type, Button2 is null and Button3 is Primary. Today the expression passes the first check, passes the second because null is not Primary, and fails the third, so IsDismissableWithXButton is false. Under the new code PresentButtons holds two entries, the objects from Button1 and Button3 in that order. HasButtons is true, PrimaryButton is the Button3 object, and the flag is still false.

Now take a dismissable item with no buttons at all. Today all three comparisons see null and the flag is true. Under the new code PresentButtons is an empty list and not null, HasButtons is false, PrimaryButton is null and the flag is true again. An item that isn't dismissable gives false in both versions whatever its slots hold, because the flag still begins with the IsDismissable test.

Two Primary buttons on one item is odd, but nothing in the slots forbids it. The old rule only cared whether at least one existed. PrimaryButton has to pick one, and the first in slot order is the predictable choice, so Button1 wins over Button3. I will state that in the property's comment, since otherwise it would be an accident of the search order that someone might later rely on or break.

The notices matter as much as the values. A computed property has no setter, so a binding only refreshes if the slot's setter raises the name. Today each of the three setters has the same body: compare, store, raise IsDismissableWithXButton, raise its own name. Three more names in each would mean nine more calls spread over three copies, and forgetting one would leave a stale binding for one slot only, which is awkward to track down.

So I move that body into one private method that takes the slot by reference, the new value and the property name. The early return on an equal value stays, using the same Equals call. The name has to be passed explicitly, because the parameterless NotifyPropertyChanged() call in the setters evidently takes the name of its caller, and inside a shared method that would be the method's own name. Passing nameof(Button1) and so on keeps the right name on each notice.

Order is worth keeping too. At present the value is stored first, then IsDismissableWithXButton is raised, then the slot's own name. I keep those two last and in that order, and raise PresentButtons, HasButtons and PrimaryButton before them. Since the field is already assigned by then, a handler that reads any of these properties on any of the notices sees the new button. A listener that counts events will notice three additional ones per replaced button, which is the intended visible difference.

I don't try to suppress a notice when a computed value happens to come out the same. Swapping one ordinary button for another leaves HasButtons unchanged, and its notice is then redundant but harmless, just as the X button notice is today. Comparing before and after would add state to the helper for little gain. I also leave alone the case where a button's Type changes while it sits in its slot: the setters don't track that now, and the new properties behave the same way there.

PresentButtons builds a fresh list on each read. With at most three entries the cost is trivial, and a caller that keeps a list holds a stable snapshot of which buttons were there. The fresh instance also helps an items control, since it gets a different source object when the notice arrives. The filtering needs the generic collections and LINQ namespaces from the standard library. One thing to check is that no subclass already declares a member under one of the three new names, because it would hide the base one.

Tests should pin the gap case, with Button1 and Button3 set giving two entries in order, and the empty case giving an empty list, false and null. They should cover a Primary button in each slot in turn, and two at once. For every combination of empty, ordinary and Primary slots, the X button flag should be false exactly when a Primary is present or the item isn't dismissable. Finally, replacing each slot should raise all five names once with the slot's own name last, and assigning the same button again should raise nothing.

@@ -3,12 +3,16 @@
  * the dismissable flag, a text formatter, an action command and a link back to the framework view
  * model. Subclass constructors call Initialize to set the values that have protected or private
  * setters in one step. Every setter returns early when the value is unchanged. Setters whose
- * values feed computed properties (IsDismissableWithXButton, the image paths, HasImage) also raise
- * those names, because the computed properties have no setter to raise their own.
+ * values feed computed properties (IsDismissableWithXButton, PresentButtons, HasButtons,
+ * PrimaryButton, the image paths, HasImage) also raise those names, because the computed properties
+ * have no setter to raise their own. The three button slots are the only stored button state;
+ * everything that describes the buttons as a group is computed from them.
  */
 namespace WinGuiV5.ViewModel.NotificationFramework
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Input;
     using System.Windows.Media;
 
@@ -78,57 +82,49 @@
         public NotificationFrameworkButtonViewModel Button1
         {
             get => _button1;
-            set
-            {
-                if (Equals(_button1, value))
-                {
-                    return;
-                }
-                _button1 = value;
-                // A button's Type decides whether the X button shows, so replacing any of the
-                // three buttons re-raises that property.
-                NotifyPropertyChanged(nameof(IsDismissableWithXButton));
-                NotifyPropertyChanged();
-            }
+            set => SetButton(ref _button1, value, nameof(Button1));
         }
 
         public NotificationFrameworkButtonViewModel Button2
         {
             get => _button2;
-            set
-            {
-                if (Equals(_button2, value))
-                {
-                    return;
-                }
-                _button2 = value;
-                NotifyPropertyChanged(nameof(IsDismissableWithXButton));
-                NotifyPropertyChanged();
-            }
+            set => SetButton(ref _button2, value, nameof(Button2));
         }
 
         public NotificationFrameworkButtonViewModel Button3
         {
             get => _button3;
-            set
-            {
-                if (Equals(_button3, value))
-                {
-                    return;
-                }
-                _button3 = value;
-                NotifyPropertyChanged(nameof(IsDismissableWithXButton));
-                NotifyPropertyChanged();
-            }
-        }
+            set => SetButton(ref _button3, value, nameof(Button3));
+        }
+
+        /// <summary>
+        /// The buttons that are set, in slot order from Button1 to Button3, with empty slots left
+        /// out. A new list is built on every read. For example, an item with only Button1 and
+        /// Button3 gives those two, and one with no buttons gives an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<NotificationFrameworkButtonViewModel> PresentButtons =>
+            new[] { Button1, Button2, Button3 }
+                .Where(button => button != null)
+                .ToList();
+
+        /// <summary>
+        /// True when at least one slot holds a button, so a view can hide an empty button row.
+        /// </summary>
+        public bool HasButtons => PresentButtons.Count > 0;
+
+        /// <summary>
+        /// The present button whose Type is Primary, or null when there is none. When more than
+        /// one button is Primary, the first in slot order wins.
+        /// </summary>
+        public NotificationFrameworkButtonViewModel PrimaryButton =>
+            PresentButtons.FirstOrDefault(button => button.Type == ActiveNotificationState.Types.ButtonType.Primary);
 
         /// <summary>
         /// The X button is offered only when the item is dismissable and no present button is
-        /// Primary. A missing button counts as not Primary, because ?. yields null, which differs
-        /// from Primary. For example, a dismissable item whose Button2 is Primary gives false, and
-        /// one with no buttons gives true.
-        /// </summary>
-        public bool IsDismissableWithXButton => IsDismissable && Button1?.Type != ActiveNotificationState.Types.ButtonType.Primary && Button2?.Type != ActiveNotificationState.Types.ButtonType.Primary && Button3?.Type != ActiveNotificationState.Types.ButtonType.Primary;
+        /// Primary. Empty slots do not count. For example, a dismissable item whose Button2 is
+        /// Primary gives false, and one with no buttons gives true.
+        /// </summary>
+        public bool IsDismissableWithXButton => IsDismissable && PrimaryButton == null;
 
         public string Caption
         {
@@ -241,5 +237,25 @@
             Icon = icon == ActiveNotificationState.Types.Icon.Transparent ? (ActiveNotificationState.Types.Icon?)null : icon;
             FrameworkVm = frameworkVm;
         }
+
+        /// <summary>
+        /// Shared by the setters of Button1, Button2 and Button3. The property name is passed in,
+        /// because the caller of NotifyPropertyChanged is this method and not the property.
+        /// </summary>
+        private void SetButton(ref NotificationFrameworkButtonViewModel slot, NotificationFrameworkButtonViewModel value, string propertyName)
+        {
+            if (Equals(slot, value))
+            {
+                return;
+            }
+            slot = value;
+            // All of these are computed from the three slots, and a button's Type decides whether
+            // the X button shows, so replacing any button re-raises every one of them.
+            NotifyPropertyChanged(nameof(PresentButtons));
+            NotifyPropertyChanged(nameof(HasButtons));
+            NotifyPropertyChanged(nameof(PrimaryButton));
+            NotifyPropertyChanged(nameof(IsDismissableWithXButton));
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
